When the camera follow component is set up incompletely, it fails badly. If the CameraScript is absent it does nothing and says nothing. A missing player or exclamation box can throw on every frame without saying which field is at fault, and a missing kill zone throws just after the log claims the setup is valid.

Each missing piece should be named in one clear console error that says what stops working, not repeated every frame. A missing box should count as not raised, so the camera still gets its limits. Complete setups must behave as they do now.

The component depends on five things: a CameraScript on the same object, the player, two exclamation boxes and the kill zone. Today each fails in its own way. Without a CameraScript, Update returns at once, every frame, in silence, so someone looking at a camera that ignores its limits has nothing to go on. The other four are dereferenced directly, so a gap there surfaces as an exception from the middle of Update or from the delayed KillZoneStart call.

The kill zone case is the most misleading. KillZoneStart writes its log line, which says the setting is effective, and only then calls SetActive. With killZone unassigned, the console shows the success text followed by an exception. The check has to come before that log line, so the text appears only when there is something to turn on. The text itself is fine and stays.

The boxes are subtler. The condition reads exclaminationBox1 first and joins the two with &&, so a missing second box matters only when the first is above 10.5. Take a player at x 10 with g_save false, box one at y 12 and box two missing: the present line throws on each frame and neither branch runs, so the limits keep whatever they had. Put box one at y 9 instead, and the same missing box goes unnoticed because the right-hand side is never evaluated.

That second case decides how a missing box should be treated. Leaving the block whenever a box is absent would be simple, but it would take away limits that the y 9 setup gets today. Counting an absent box as not raised fits the existing rule, since both have to be up for the high framing. With the new lines both examples reach the else branch and its 3.491 minimum, and both report exclaminationBox2 by name. With both boxes at y 12 the condition is still true, as now. The comparison stays a strict greater-than, so a box at exactly 10.5 is still not raised.

The player has no such fallback, because every decision about height starts from its position. If it is missing, Update should report it and return before the first position read. I keep the CameraScript check ahead of it, as it is today, so an object lacking both reports the CameraScript first and the player once that is fixed. The two boxes I evaluate into separate booleans before combining them; otherwise && would hide the second missing box behind the first.

Because most of this runs in Update, reporting needs a memory. A plain LogError in each branch would replace an exception per frame with an error per frame. One bool per reference, passed by ref to a shared check, gives a single report. The check clears the bool when the reference is present, so an object that returns and is later destroyed is reported again. KillZoneStart runs from a single delayed call, so a local bool is enough there.

Validating everything once in Awake would look tidier, but it would be wrong here. The camera framing tests add CameraFollow1_6 with AddComponent and fill in player, both boxes and killZone on the following lines, and Awake runs inside AddComponent, before any of those assignments. Checking at the point of use avoids false alarms there. It also keeps the present ability to start working if a CameraScript turns up later, and it doesn't complain about boxes while the block that reads them is skipped.

The message carries the object's name, the field and the consequence, and passes the component as context so that clicking it in the editor selects the right object. I use the error level throughout, since each case is a broken setup. This does mean that an absent CameraScript, or an absent second box behind a low first one, now produces an error where there was silence. Any scene that relies on that silence would have to be checked. The null comparison goes through a parameter typed as Unity's Object, so destroyed objects count as missing too.

Tests should pin down that a missing box two with box one at y 12 gives a minimum of 3.491 and exactly one error over several frames, and that the same holds with box one at y 9. A missing player should yield one error and no exception, and a missing kill zone should yield its error without the success text. A complete setup should log no errors and, with both boxes at y 12, still take the raised branch.

@@ -15,6 +15,12 @@
     public GameObject exclaminationBox2;
     public GameObject killZone;
 
+    // Set once a missing reference has been reported, so that Update does not repeat it every frame.
+    private bool m_CameraReported;
+    private bool m_PlayerReported;
+    private bool m_Box1Reported;
+    private bool m_Box2Reported;
+
     // Use this for initialization
     void Start()
     {
@@ -23,6 +29,11 @@
 
     private void KillZoneStart()
     {
+        bool reported = false;
+        if (!CheckReference(killZone, "killZone", "it will not be turned on", ref reported))
+        {
+            return;
+        }
         Debug.Log("设置有效");
         killZone.SetActive(true);
 
@@ -30,7 +41,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (GetComponent<CameraScript>() == null)
+        if (!CheckReference(GetComponent<CameraScript>(), "CameraScript", "the camera limits are not updated", ref m_CameraReported))
+        {
+            return;
+        }
+        if (!CheckReference(player, "player", "the camera limits are not updated", ref m_PlayerReported))
         {
             return;
         }
@@ -38,7 +53,10 @@
         // last values. x exactly 33 falls here, not in the next block.
         if (player.transform.position.x <= 33f&&!Pub.g_save)
         {     
-            if (exclaminationBox1.transform.position.y > 10.5 && exclaminationBox2.transform.position.y > 10.5)
+            // Both boxes are checked before they are combined, so that two missing ones are both reported.
+            bool box1Raised = IsBoxRaised(exclaminationBox1, "exclaminationBox1", ref m_Box1Reported);
+            bool box2Raised = IsBoxRaised(exclaminationBox2, "exclaminationBox2", ref m_Box2Reported);
+            if (box1Raised && box2Raised)
             {
                 GetComponent<CameraScript>().m_MaxHeight = 14.5f;
                 GetComponent<CameraScript>().m_LimitY = true;
@@ -82,4 +100,32 @@
             }
         }
     }
+
+    // A missing box counts as not raised, so Update takes the branch with the 3.491 minimum.
+    private bool IsBoxRaised(GameObject box, string boxName, ref bool reported)
+    {
+        if (!CheckReference(box, boxName, "it counts as not raised", ref reported))
+        {
+            return false;
+        }
+        return box.transform.position.y > 10.5;
+    }
+
+    // Returns whether the reference is there. A missing one is reported once, and again only if it
+    // comes back and goes missing another time.
+    private bool CheckReference(Object reference, string referenceName, string consequence, ref bool reported)
+    {
+        if (reference != null)
+        {
+            reported = false;
+            return true;
+        }
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogError("CameraFollow1_6 on " + name + ": " + referenceName + " is missing, " + consequence, this);
+        }
+        return false;
+    }
 }
